Scripts often need a callback to run a single time: finish setup on the next frame, grab the screen after one render, or answer one platform message. Today an assigned handler keeps firing until something clears it, so each script must hold on to the component and clean up after itself.

Please let a script ask for its handler to run once and then be released, for the update, late update, render, render image and platform message callbacks. A released render image handler must not cost the camera its picture. It should be off by default, and the GUI and destroy callbacks stay as they are.

Each of these callback components has the same shape. The engine calls a method, the method checks whether m_pCallBack is null, and if it is not, the delegate is invoked. Nothing in that path ever lets go of the delegate. Once a script assigns a handler, it runs on every later engine call until somebody sets the field back to null or the component stops receiving calls.

That suits continuous work but is awkward for work that should happen one time. A script wanting to act on the next Update has to keep a reference to the component, reach back into it from inside the handler and null the field. If the handler throws before it gets there, the field is still set, and the same failing code runs again on the next frame. For handlers written in Lua this is more bookkeeping than the task deserves.

The render image case is worse, because clearing the handler has a visible price. In OnRenderImage the only thing that can write to dest is the handler, and the existing comment says so: with no handler, the camera image is not copied through. A script that wants to process one frame therefore cannot simply clear its handler afterwards. It also has to disable or destroy the component, or keep a handler alive that does nothing but copy.

I add a public bool, m_bOnce, to each component where a single run makes sense, defaulting to false. When it is true, the method takes the delegate into a local variable, sets m_pCallBack to null and then calls the local. When it is false, the local is called and the field is left untouched, which gives what happens now.

The order matters. Releasing before the call means a handler can assign its successor to m_pCallBack while it runs, and that successor survives. If I cleared the field after the call, I would wipe out whatever the handler had just put there, and chaining steps across frames would silently stop after the first. Releasing first also settles the exception case: a one-time handler that throws has had its turn and is not retried on the next frame. I state that order in a comment beside each release, since it is easy to undo by tidying.

Take a handler that appends "a" to a list, over three Update calls. Under the present lines the list ends as "a", "a", "a" and m_pCallBack still holds the handler. With m_bOnce set to true, the first call appends "a" and leaves the field null, and the other two find nothing to call, so the list is just "a". With m_bOnce left false the result is again three entries.

Now take a handler that appends "a" and assigns a second handler appending "b", with the flag on. The first Update releases the first handler, runs it, and leaves the second in the field. The second Update runs that one and leaves the field null. After three calls the list is "a", "b". The flag itself is never reset, so it describes how the component treats every handler given to it, not only the first one.

A counter of remaining calls would be the more general option, but zero would have to mean either unlimited or exhausted, and a newly assigned handler would raise the question of whether the count starts over. A bool has neither problem and covers the need. Disabling the component after the call is another candidate, but then assigning a new handler would do nothing until the script also enabled it again. Platform messages probably arrive through the engine's message sending, which as far as I know still reaches disabled behaviours, so that approach would not be reliable there either.

Pulling the logic into a shared base class is tempting, since the bodies are nearly identical. The delegates differ, though: the platform message one takes a string and the render image one takes two textures, so a common method would need generics or wrapper closures for a handful of lines. Keeping each component self-contained matches how they are written now, and the repetition stays easy to read.

For the render image component I add a second branch. When there is no handler and m_bOnce is true, source is blitted to dest. So on the frame with the handler, the handler writes dest as today, and on the following frames the camera picture passes through unchanged. The same branch covers the time before any handler is assigned, if the flag is already on. With the flag off and no handler, nothing writes to dest, exactly as now. I keep that because changing it would alter the result for components that never asked for this, and I reword the comment so it states both cases.

Once means one engine call, not one frame, and for two of the render callbacks that difference shows. OnWillRenderObject is called for each camera that sees the object, as its comment already says, and OnRenderObject likewise runs per camera. With two cameras, a one-time handler runs for the first of them and not for the second. I think that is the honest meaning of a single run, and I put it in the summaries of those two fields so nobody expects a full frame's worth. OnPostRender belongs to one camera, so there it is simply the next time that camera finishes.

Compatibility looks straightforward. m_pCallBack keeps its name and type everywhere, so code that adds a component and assigns the field compiles and behaves as before, and code that adds an UpdateCallBack without a handler still gets an idle component. The destroy callback, which a test assigns a lambda to, is naturally called once and needs nothing. GUI handlers see several events per frame, so running one for a single event would be of little use. The new field is serialized by the engine like other public bools, and objects saved without it should come up with false. If the Lua side goes through generated bindings, they probably need regenerating before scripts can set the flag, which has to be checked.

A few smaller cases follow from the lines. The flag is read just before the call, so a handler that turns it on while running is not released by that same call; it runs once more and is released then. A handler that turns it off while running has already been released. If several handlers have been combined into one delegate, they are released together after a joint run. For platform messages, a second message arriving after the release is ignored, as any message is today when no handler is set, and the string still reaches the handler unchanged.

Tests should pin down the default first: without the flag, repeated calls keep invoking the handler and the field stays set. With the flag, two calls give one invocation and a null field. A handler that assigns a successor should see that successor run on the next call, which guards the release order, and a handler that throws should not be invoked again. For the render image component, a small source texture of a known colour should come out in dest when the flag is on and the handler has already gone. That last one needs a graphics device, so it may have to live apart from the plain tests.

@@ -13,12 +13,24 @@
 	/// </summary>
 	public LogicHelper.StandardCallBackDelegate  m_pCallBack;
 	
+	/// <summary>
+	/// When true the handler runs for one Update only and m_pCallBack goes back to null. The flag
+	/// stays set, so a handler assigned later also runs once.
+	/// </summary>
+	public bool  m_bOnce = false;
+
 	// Update is called once per frame
 	void Update () 
 	{
 		if( m_pCallBack != null )
 		{
-			m_pCallBack();
+			LogicHelper.StandardCallBackDelegate pCallBack = m_pCallBack;
+			// Release before the call, so that a handler assigned by the callback itself is kept.
+			if( m_bOnce )
+			{
+				m_pCallBack = null;
+			}
+			pCallBack();
 		}
 	}
 }
@@ -28,12 +40,24 @@
 
 	public LogicHelper.StandardCallBackDelegate  m_pCallBack;
 	
+	/// <summary>
+	/// When true the handler runs for one LateUpdate only and m_pCallBack goes back to null. The
+	/// flag stays set, so a handler assigned later also runs once.
+	/// </summary>
+	public bool  m_bOnce = false;
+
 	// LateUpdate is called once per frame
 	void LateUpdate () 
 	{
 		if( m_pCallBack != null )
 		{
-			m_pCallBack();
+			LogicHelper.StandardCallBackDelegate pCallBack = m_pCallBack;
+			// Release before the call, so that a handler assigned by the callback itself is kept.
+			if( m_bOnce )
+			{
+				m_pCallBack = null;
+			}
+			pCallBack();
 		}
 	}
 }
@@ -58,12 +82,24 @@
 
 	public LogicHelper.StandardCallBackDelegate  m_pCallBack;
 	
+	/// <summary>
+	/// When true the handler runs once and m_pCallBack goes back to null. Once means a single
+	/// camera: other cameras that see the object in the same frame no longer reach the handler.
+	/// </summary>
+	public bool  m_bOnce = false;
+
 	// OnWillRenderObject is called for each camera if the object is visible
 	void OnWillRenderObject () 
 	{
 		if( m_pCallBack != null )
 		{
-			m_pCallBack();
+			LogicHelper.StandardCallBackDelegate pCallBack = m_pCallBack;
+			// Release before the call, so that a handler assigned by the callback itself is kept.
+			if( m_bOnce )
+			{
+				m_pCallBack = null;
+			}
+			pCallBack();
 		}
 	}
 }
@@ -73,12 +109,24 @@
 
 	public LogicHelper.StandardCallBackDelegate  m_pCallBack;
 	
+	/// <summary>
+	/// When true the handler runs after the next finished render only and m_pCallBack goes back to
+	/// null, e.g. to read the screen a single time.
+	/// </summary>
+	public bool  m_bOnce = false;
+
 	// OnPostRender is called after a camera finishes rendering the scene
 	void OnPostRender () 
 	{
 		if( m_pCallBack != null )
 		{
-			m_pCallBack();
+			LogicHelper.StandardCallBackDelegate pCallBack = m_pCallBack;
+			// Release before the call, so that a handler assigned by the callback itself is kept.
+			if( m_bOnce )
+			{
+				m_pCallBack = null;
+			}
+			pCallBack();
 		}
 	}
 }
@@ -89,11 +137,23 @@
 	public LogicHelper.StandardCallBackDelegate  m_pCallBack;
 	
 
+	/// <summary>
+	/// When true the handler runs once and m_pCallBack goes back to null. Once means a single
+	/// camera, as OnRenderObject is called for each camera that renders the scene.
+	/// </summary>
+	public bool  m_bOnce = false;
+
 	void OnRenderObject () 
 	{
 		if( m_pCallBack != null )
 		{
-			m_pCallBack();
+			LogicHelper.StandardCallBackDelegate pCallBack = m_pCallBack;
+			// Release before the call, so that a handler assigned by the callback itself is kept.
+			if( m_bOnce )
+			{
+				m_pCallBack = null;
+			}
+			pCallBack();
 		}
 	}
 }
@@ -123,12 +183,24 @@
 	
 	public PlatformMessageCallBackDelegate  m_pCallBack;
 	
+	/// <summary>
+	/// When true the handler receives one message only and m_pCallBack goes back to null; messages
+	/// after that are ignored until a new handler is assigned.
+	/// </summary>
+	public bool  m_bOnce = false;
+
 	//Sent when messages are received from other platforms
 	void OnPlatformMessage(string str )
 	{
 		if( m_pCallBack != null )
 		{
-			m_pCallBack(str);
+			PlatformMessageCallBackDelegate pCallBack = m_pCallBack;
+			// Release before the call, so that a handler assigned by the callback itself is kept.
+			if( m_bOnce )
+			{
+				m_pCallBack = null;
+			}
+			pCallBack(str);
 		}
 	}
 
@@ -140,14 +212,30 @@
 	
 	public RenderImageCallBackDelegate  m_pCallBack;
 	
+	/// <summary>
+	/// When true the handler processes one image only and m_pCallBack goes back to null. While the
+	/// flag is set and there is no handler, the camera image is copied through unchanged.
+	/// </summary>
+	public bool  m_bOnce = false;
+
 	//Called after all rendering is complete to render image
 	void OnRenderImage(RenderTexture source,RenderTexture dest )
 	{
-		// If no handler is set, nothing writes to dest, so the camera image is not copied through
-		// this component.
-		if( m_pCallBack != null )
-		{
-			m_pCallBack(source,dest);
+		// If no handler is set and m_bOnce is false, nothing writes to dest, so the camera image is
+		// not copied through this component.
+		if( m_pCallBack != null )
+		{
+			RenderImageCallBackDelegate pCallBack = m_pCallBack;
+			// Release before the call, so that a handler assigned by the callback itself is kept.
+			if( m_bOnce )
+			{
+				m_pCallBack = null;
+			}
+			pCallBack(source,dest);
+		}
+		else if( m_bOnce )
+		{
+			Graphics.Blit(source,dest);
 		}
 	}
 
